When the member picker is told to copy the selection down or across the sheet, pressing OK writes the labels over whatever the neighbouring cells hold, with no warning. Users can lose data that way. If cells beyond the active one already have content, ask before overwriting, and let the user decline and return to the open picker with nothing changed. The active cell itself needs no question.

On OK the handler assigns MembersSelected, takes the copy setting from cboCopy, and when that setting is not 0 goes straight on to writing the sheet. The write loop computes oTarget by offset from the active cell and sets Value2 to the label, without looking at what the cell held. The number of cells touched equals the number of members, which the user may not have in mind after ticking a long list, and a write made by an add-in probably cannot be undone from Excel. So the loss is easy to cause and hard to repair.

The question has to come before the handler commits anything. If I asked inside the write loop, MembersSelected and CopyDownAcrossSetting would already hold the new values, some labels might already be in the sheet, and declining could not be clean. So I read the combo into a local, count the occupied cells, and only then assign the two public fields. Returning early on a declined question leaves the dialog open in the same way as the other early return just above, and a later Cancel leaves the caller with the selection it passed in. The ribbon code checks whether CopyDownAcrossSetting is 0 after the dialog, so that field should only change when the copy really goes ahead.

I leave the active cell out of the count. It is the cell the user stands on and has chosen as the starting point, and it often holds the very member being replaced, so asking about it would turn the question into a habit to click through. The count therefore starts at offset 1. A cell counts as occupied when Value2 is not null, which includes a formula returning empty text; that is right, since the formula would be lost. Cells that already show the same label count too, because comparing texts would miss a formula behind them.

Take an active cell B4, three members and Down, with B5 empty and B6 holding 1200. Today B4 to B6 receive the labels and 1200 is gone. With the check, the count is 1 and the user is asked; No leaves 1200 in place and the picker open, Yes writes exactly what is written today. With a single member the loop from 1 never runs, so nothing is asked and the label goes into B4 as before. With the combo on "No" or hidden, the setting is 0 and the sheet is not examined at all.

Beyond the active cell the check uses the same offsets as the write loop, so both look at the same cells there, at the cost of one extra read per member after the first. No is the default button, so a stray Enter does not destroy anything. A test should pin down that declining changes neither the sheet, MembersSelected nor CopyDownAcrossSetting, that accepting writes every label, that Across examines columns rather than rows, and that content in the active cell alone raises no question.

@@ -303,9 +303,21 @@
                 return;
             }
 
+            // A hidden copy combo always gives 0, so nothing is written to the sheet.
+            int iCopySetting = cboCopy.Visible ? cboCopy.SelectedIndex : 0;
+            if (iCopySetting != 0)
+            {
+                // Asked before anything is stored, so declining leaves the dialog open and the
+                // earlier selection untouched.
+                int iFilled = CountFilledTargets(oMembers.Count, iCopySetting == 1);
+                if (iFilled > 0 && MessageBox.Show("Cells that already have content and will be overwritten: " + iFilled + ". Continue?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+
             MembersSelected = oMembers;
-            // A hidden copy combo always gives 0, so nothing is written to the sheet.
-            CopyDownAcrossSetting = cboCopy.Visible ? cboCopy.SelectedIndex : 0;
+            CopyDownAcrossSetting = iCopySetting;
             if (CopyDownAcrossSetting != 0)
             {
                 // The sheet is written before DialogResult is set, using the MembersSelected just
@@ -339,6 +351,30 @@
                 oTarget.Value2 = ((dFMember)oEntry.Value).Label;
                 i++;
             }
+        }
+
+        /// <summary>
+        /// The number of cells with content that writing iCount labels would overwrite. The
+        /// active cell is not counted, because the user chose it as the start.
+        /// </summary>
+        private static int CountFilledTargets(int iCount, bool bDown)
+        {
+            int iFilled = 0;
+            Excel.Range oCell = Helpers.AddinHost.Addin.Application.ActiveCell;
+            if (oCell == null)
+            {
+                return iFilled;
+            }
+
+            for (int i = 1; i < iCount; i++)
+            {
+                Excel.Range oTarget = bDown ? oCell.get_Offset(i, 0) : oCell.get_Offset(0, i);
+                if (oTarget.Value2 != null)
+                {
+                    iFilled++;
+                }
+            }
+            return iFilled;
         }
 
         private void btnClear_Click(object sender, EventArgs e)
